The title screen's "Press Any Button To Continue" prompt appears after the wait and then sits there as static black text. Against the moving background lines it is easy to miss, so players may not realise the game is waiting for them. The prompt should gently pulse in and out, starting fully visible when it first appears, including after returning to the title screen.

Today the prompt is drawn in the alpha-blended overlay batch with `Color.Black` whenever `canContinueTimer` is no longer active and the fade-out has not started. It is a fixed, fully opaque tint, so once it appears nothing about it changes until it vanishes at the start of the fade-out. The background is animated by `lineControl`, so a static line of text does not draw the eye, which is the opposite of what a call to action needs.

I want the prompt's alpha to follow a smooth cosine pulse. The overlay batch already uses `SpriteBlendMode.AlphaBlend`, so changing only the alpha of the tint colour fades the text without touching the blend setup or the additive line batch. One option the code suggests is to derive the phase from `gameTime.TotalGameTime` directly inside `Draw`, but then the prompt would appear at an arbitrary point of the cycle and could pop in almost invisible. Instead I keep a `promptTime` accumulator that only advances inside the existing `if (!canContinueTimer.IsActive)` block in `Update`, right where input starts being polled, so the pulse is anchored to the moment the prompt shows up. `Reset` already rebuilds `canContinueTimer` with a one-second wait; it also has to set `promptTime` back to zero, otherwise a second visit to the title screen would resume mid-cycle. The field starts at zero on construction, so the first showing needs nothing extra.

The pulse uses `0.5 + 0.5 * cos(promptTime * TwoPi / PromptPulsePeriod)`, which runs from 1 down to 0 and back, mapped onto alpha between `PromptMinAlpha` and 255. With a period of 1.5 seconds and a floor of 64, the prompt never fully disappears, so a player glancing at the screen at the wrong instant still sees it. At promptTime 0 the alpha is 255, identical to the current opaque black. At 0.375 seconds the cosine is 0, the pulse is 0.5 and the alpha is 64 + 191 × 0.5 = 159.5, truncated to 159. At 0.75 seconds the cosine is −1 and the alpha is 64, then it climbs back to 255 at 1.5 seconds. Under the present lines all of these frames draw alpha 255.

Edge cases: the float expression stays within 64 to 255, so the byte cast cannot wrap. `promptTime` keeps growing while the fade-out runs, but the prompt is hidden then, and cosine handles large arguments fine over the few seconds involved. Input handling, the position, the font scale, the text and the rule that the prompt vanishes once the fade-out starts are all unchanged; only the tint's alpha differs.

A test, or a quick manual check, should pin down that the alpha is 255 at a `promptTime` of zero, that it reaches 64 half a period later, and that `Reset` sets `promptTime` back to zero rather than continuing the old phase.

@@ -27,6 +27,21 @@
 
         private Texture2D titleTex;
 
+        /// <summary>
+        /// Seconds for one full fade out and back in of the prompt.
+        /// </summary>
+        private const float PromptPulsePeriod = 1.5f;
+
+        /// <summary>
+        /// Lowest alpha the prompt fades to, so it never disappears entirely while pulsing.
+        /// </summary>
+        private const float PromptMinAlpha = 64.0f;
+
+        /// <summary>
+        /// Seconds since the prompt became available; starts the pulse fully opaque.
+        /// </summary>
+        private float promptTime;
+
         public TitleScreen(GraphicsDevice device)
         {
             this.device = device;
@@ -52,6 +67,7 @@
         public void Reset()
         {
             canContinueTimer = new Game.Timer(1.0f);
+            promptTime = 0.0f;
             fadeIn = new Graphics.Effects.ScreenFade(Graphics.Effects.FadeType.FADEIN, 1.0f);
             fadeOut = new Graphics.Effects.ScreenFade(Graphics.Effects.FadeType.FADEOUT, 3.0f);
             fadeOut.FadeTimer.IsActive = false;
@@ -72,6 +88,7 @@
 
             if (!canContinueTimer.IsActive)
             {
+                promptTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 PressAnyButtonToContinue();
             }
 
@@ -111,10 +128,14 @@
             // The prompt disappears again once the fade-out starts.
             if (!canContinueTimer.IsActive && !fadeOut.FadeTimer.IsActive)
             {
+                // Pulses between PromptMinAlpha and fully opaque, starting opaque when it appears.
+                float pulse = 0.5f + 0.5f * (float)Math.Cos(promptTime * MathHelper.TwoPi / PromptPulsePeriod);
+                byte promptAlpha = (byte)(PromptMinAlpha + (255.0f - PromptMinAlpha) * pulse);
+
                 // Placed a sixth of the width from the left and a ninth of the height above the
                 // bottom, so at 1280 by 720 it sits at about (213, 640).
                 spriteBatch.DrawString(RaceGame.GameFonts[0], "Press Any Button To Continue", new Vector2(VELRIVIA.VelriviaGame.Width / 6,
-                VELRIVIA.VelriviaGame.Height - (VELRIVIA.VelriviaGame.Height / 9)), Color.Black,
+                VELRIVIA.VelriviaGame.Height - (VELRIVIA.VelriviaGame.Height / 9)), new Color((byte)0, (byte)0, (byte)0, promptAlpha),
                     0.0f, Vector2.Zero, RaceGame.fontScaledown, SpriteEffects.None, 0.0f);
             }
 
